UserData keeps owned characters, shop cards and per-character ad counters as plain lists keyed by a number. It offers no way to ask for "the entry for character N" or "card N". Every caller has to write its own loop over these lists, and the ad counter has no single place that creates a character's entry the first time it is counted. The saved-state model should answer these lookups itself, and should give the counter one consistent rule, while the JSON layout stays exactly as it is today. This stops the loops from drifting apart across callers.

UserData is a set of serializable fields plus one constructor. The constructor starts every list empty, sets grade and chestOpenStep to 1, and gives nickName and UserKey their defaults. Three of those lists are really keyed collections. characterList holds UserCharacterInfo entries identified by characterNo. shopCardList holds UserShopCardInfo entries identified by cardNo. characterShowAdsList holds UserCharacterShowAdsInfo entries identified by characterNo, each with a count. Nothing in the class says so, and nothing helps a caller find an entry by its number.

I know the manager already walks these lists by hand. It compares `userData.characterShowAdsList[i].characterNo == characterNo` inside a loop, and it builds new info objects by assigning `chInfo.characterNo = characterNo` field by field. The popup reads `adsinfo.count` from whatever entry it found. So the "find by number" logic exists, but it lives in callers. Each new caller has to repeat it and choose its own answer for "not found". The ad counter is the worst case. The first time a character is counted, someone has to notice the missing entry, build one and add it. If two paths do that differently, a character could end up with two entries, and then which count is real depends on loop order.

I want the model to own this. UserData gets a lookup for an owned character by number and a lookup for a shop card by number. Both return null when no entry exists. For ad counters it gets two operations. One reads a character's count and treats a missing entry as zero. The other adds one to the count, creates the entry on first use, and returns the new count. A small private finder serves both, so the "first entry with this characterNo" rule is written once.

The obvious alternative is to turn the lists into dictionaries keyed by number. That is out. These classes are plain [Serializable] field bags meant for Unity's JSON serialization, which does not handle dictionaries. Also, the saved profile and the encrypted copy depend on the current field layout. Changing a field's type would break every existing save. The lists stay lists. The new members are methods, which the serializer ignores, so a profile written before the change and one written after it look the same.

I also considered a lazily built index cached next to the lists. That would add hidden state that can go stale whenever a caller changes a list directly, and callers do that today. The lists are short, one entry per character or card, so a linear scan costs nothing that matters. I also keep LINQ out. The file does not import it, and the loops are short enough to read plainly.

For creating ad entries, UserCharacterShowAdsInfo gets a constructor that takes characterNo and count. Declaring a parameterised constructor removes the implicit parameterless one. So I also declare an explicit empty parameterless constructor. That keeps `new UserCharacterShowAdsInfo()` compiling for any caller and keeps the type constructible for deserialization, with both fields still starting at 0 as before. I leave UserShopCardInfo and UserCharacterInfo without new constructors. I am not adding "create" operations for them. Their creation rules, such as card refresh by index and a character's starting level and amount, belong to the manager, and I should not guess them here.

I also document the invariant on the fields: at most one entry per characterNo in characterList and characterShowAdsList, and at most one per cardNo in shopCardList. The lookups return the first match. If a save somehow already holds duplicates, the first entry wins. That is what a loop that stops at its first match does, and the manager's loop probably already behaves that way, but that still has to be checked when callers move over. The file header gains a sentence saying UserData now answers these lookups, so the summary at the top stays true.

Here is a concrete case. A fresh UserData has an empty characterShowAdsList. Today a caller that wants character 5's ad count loops over nothing and must decide on its own to report 0. With the new read it gets 0 directly. If the caller then counts an ad for character 5, the add operation finds no entry, adds one with characterNo 5 and count 0, increments it, and returns 1. A second call finds that same entry and returns 2. The list still holds exactly one element, so a later read gives 2.

Second case: characterList holds entries for characters 3 and 7. Looking up 7 returns that entry object itself, not a copy, so changing its lv or amount changes the saved data, just like indexing the list does now. Looking up 4 returns null. shopCardList behaves the same way by cardNo.

Edge cases. The lookups rely on the lists being non-null, which the constructor guarantees for a newly created UserData. The manager already indexes these lists directly, so a loaded profile must already have them populated. I do not add null guards that would hide a broken load. Negative or zero numbers need no special handling, since they are compared like any other value. The returned count is whatever is stored, and the add path only ever increments.

Callers do not have to change. Every existing field, the UserData constructor's defaults, and the parameterless `new` of each info class stay as they are. The manager's hand-written loops keep working. Moving them to the new members can happen separately, one call site at a time. The only visible differences for callers are the new public members on UserData and the new two-argument constructor on UserCharacterShowAdsInfo.

A test should check the following. Reads on an empty UserData return null for both finders and 0 for the ad count. Two ad additions for the same character return 1 and then 2 and leave a single entry. An ad addition for one character does not change another's count. Finding an owned character returns the stored instance. Serializing a UserData to JSON produces the same field set before and after the change. Deserializing an old profile and calling the new reads gives the counts that were stored.

@@ -1,7 +1,8 @@
 /*
  * Serializable plain data classes for the player's saved state, read and written as JSON by
  * UserDataManager. UserData holds the profile that is stored encrypted, and UserEtcInfo holds
- * settings and counters stored as plain JSON.
+ * settings and counters stored as plain JSON. UserData also answers lookups by character or card
+ * number over its keyed lists, so callers do not repeat those loops.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 {
     public int characterNo;
     public int count;
+
+    public UserCharacterShowAdsInfo()
+    {
+    }
+
+    public UserCharacterShowAdsInfo(int characterNo, int count)
+    {
+        this.characterNo = characterNo;
+        this.count = count;
+    }
 }
 
 [Serializable]
@@ -63,14 +74,23 @@
 
     public List<UserDataInt> goldList;
     public List<UserDataInt> gemList;
+    /// <summary>
+    /// At most one entry per characterNo; use FindCharacter to look one up.
+    /// </summary>
     public List<UserCharacterInfo> characterList;
 
+    /// <summary>
+    /// At most one entry per cardNo; use FindShopCard to look one up.
+    /// </summary>
     public List<UserShopCardInfo> shopCardList;
     public int shopChestRefreshTime;
     public int shopCardRefreshTime;
 
     public int openFreeChestState;      // 보상이 아니라 상태여야함
 
+    /// <summary>
+    /// At most one entry per characterNo, created on the character's first counted ad.
+    /// </summary>
     public List<UserCharacterShowAdsInfo> characterShowAdsList;
 
     public int chestOpenStep;
@@ -93,6 +113,66 @@
         characterShowAdsList = new List<UserCharacterShowAdsInfo>();
         chestOpenStep = 1;
     }
+
+    /// <summary>
+    /// Returns the owned character with the given number, or null when it is not in characterList.
+    /// </summary>
+    public UserCharacterInfo FindCharacter(int characterNo)
+    {
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].characterNo == characterNo)
+                return characterList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the shop card with the given number, or null when it is not in shopCardList.
+    /// </summary>
+    public UserShopCardInfo FindShopCard(int cardNo)
+    {
+        for (int i = 0; i < shopCardList.Count; i++)
+        {
+            if (shopCardList[i].cardNo == cardNo)
+                return shopCardList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many ads have been counted for the character, or 0 when it has no entry yet.
+    /// </summary>
+    public int GetCharacterShowAdsCount(int characterNo)
+    {
+        UserCharacterShowAdsInfo info = FindCharacterShowAds(characterNo);
+        return info != null ? info.count : 0;
+    }
+
+    /// <summary>
+    /// Adds one to the character's ad count, creating its entry on first use, and returns the new count.
+    /// </summary>
+    public int AddCharacterShowAdsCount(int characterNo)
+    {
+        UserCharacterShowAdsInfo info = FindCharacterShowAds(characterNo);
+        if (info == null)
+        {
+            info = new UserCharacterShowAdsInfo(characterNo, 0);
+            characterShowAdsList.Add(info);
+        }
+        info.count++;
+        return info.count;
+    }
+
+    private UserCharacterShowAdsInfo FindCharacterShowAds(int characterNo)
+    {
+        for (int i = 0; i < characterShowAdsList.Count; i++)
+        {
+            if (characterShowAdsList[i].characterNo == characterNo)
+                return characterShowAdsList[i];
+        }
+        return null;
+    }
 }
 
 [Serializable]
